In the 1702 to 1801 header rewrite, the default record count and the default status for the transportation columns are each spelled out five times. The ten-character count also fixes the new column's width, so one mistyped copy would silently give a column of a different size. State each default once. The generated SQL text must stay exactly the same, including column order and names.

The select list for the 1702 source fills ten transportation columns with constants, in five pairs: a record-count column set to '0000000000', then a status column set to 'N'. Every pair is written out in full, so the zero literal stands in the method five times and so does the 'N'. The literal is more than a value here. As the comment above these lines says, SQL Server takes the column type from it, so ten zeros means a ten-character string column. If one copy had nine zeros, the batch would still be valid SQL and would quietly create a narrower column. Nothing in the code says that the five copies must agree.

What really varies is only the names, so I put the five name pairs in a small local table and let one loop write the two literals. The tempting shortcut is to keep just a stem per pair and append RecordCount and Status to it. That fails on the last pair, where the count column is TransportContainerStatusRecordCount and the status column is TransportationContainerStatusStatus: the first begins with Transport, the second with Transportation. Later rewrites copy these columns by name, so that irregular spelling has to survive. Full names in the table keep it plain and easy to search for. Two string constants for the literals would also remove the risk of a typo, but would leave ten nearly identical appends.

Order matters as much as spelling, because SELECT INTO lays out the new table in select-list order. The table therefore lists Summary, GeoData, Detail, Container and container status in today's sequence, and each pass of the loop writes the count before the status. The warning about exact names moves to the table, since that is where someone would now change one. The notes on the literal types stay at the loop, where the literals are.

For the GeoData pair, the present lines append ,'0000000000' as TransportationGeoDataRecordCount and then ,'N' as TransportationGeoDataStatus. With the entry holding those two names, the loop appends the same two pieces of text in the same order. For the irregular pair, both forms give ,'0000000000' as TransportContainerStatusRecordCount followed by ,'N' as TransportationContainerStatusStatus. The next append is still T.MDPresentationCategory, so the seam after the block does not move either.

The version classes that call GetSqlCopyDataToMailDatVersion1801From1702 add the returned string to a list of SQL batches, and neither the signature nor the string changes for them. A test should compare the whole batch text for a fixed table name and target version with the text produced today. It should also check that the zero literal and the status literal each appear five times as transportation defaults, and that the container status pair keeps its two different prefixes. The method is private, so such a test probably has to go through one of the version classes.

@@ -346,6 +346,18 @@
     {
       StringBuilder sbSql = new StringBuilder(4096);
 
+      // Each entry pairs a record-count column with the status column that follows it, in
+      // select-list order. The names must match the column names used by the other paths exactly,
+      // because later rewrites copy these columns from T by name. The last pair's prefixes differ.
+      string[][] transportationColumnPairs =
+      {
+        new[] { "TransportationSummaryRecordCount", "TransportationSummaryStatus" },
+        new[] { "TransportationGeoDataRecordCount", "TransportationGeoDataStatus" },
+        new[] { "TransportationDetailRecordCount", "TransportationDetailStatus" },
+        new[] { "TransportationContainerRecordCount", "TransportationContainerStatus" },
+        new[] { "TransportContainerStatusRecordCount", "TransportationContainerStatusStatus" }
+      };
+
       // The new table name is built the same way as elsewhere. A leftover "_Target" table makes
       // SELECT INTO fail before anything is dropped.
       string sTargetTableName = TableNameFinal + "_Target";
@@ -421,20 +433,13 @@
         // Each record-count column is created from the ten-character literal '0000000000', so SQL
         // Server gives it a ten-character string type, not a numeric one. Every row receives the
         // same value.
-        sbSql.Append(",'0000000000' as TransportationSummaryRecordCount");
         // Each status column is set to the one-character literal 'N' for every row. Its column
         // type is sized to that single character.
-        sbSql.Append(",'N' as TransportationSummaryStatus");
-        sbSql.Append(",'0000000000' as TransportationGeoDataRecordCount");
-        sbSql.Append(",'N' as TransportationGeoDataStatus");
-        sbSql.Append(",'0000000000' as TransportationDetailRecordCount");
-        sbSql.Append(",'N' as TransportationDetailStatus");
-        sbSql.Append(",'0000000000' as TransportationContainerRecordCount");
-        sbSql.Append(",'N' as TransportationContainerStatus");
-        sbSql.Append(",'0000000000' as TransportContainerStatusRecordCount");
-        // The aliases must match the column names used by the other paths exactly, because later
-        // rewrites copy these columns from T by name.
-        sbSql.Append(",'N' as TransportationContainerStatusStatus");
+        foreach (string[] columnPair in transportationColumnPairs)
+        {
+          sbSql.Append(",'0000000000' as " + columnPair[0]);
+          sbSql.Append(",'N' as " + columnPair[1]);
+        }
         sbSql.Append(",T.MDPresentationCategory");
         sbSql.Append(",T.OriginalSoftwareVendorName");
         sbSql.Append(",T.OriginalSoftwareProductName");
